The scene builders wire serialized fields through a helper that takes one flat list in which names and values alternate. Nothing at a call site shows which value belongs to which field. A missing value, or a name and value in the wrong order, still compiles and only fails when the scene loads, with an index or cast error that does not name the field. The wiring should read as clear field-to-value pairs, one pair per line where a call sets several, so that these mistakes are caught at compile time. The built scenes and everything printed about them must stay exactly as they are.

Every builder in this program sets component fields through Set, which stands in for what a scene file does in Unity. Its signature is params object[] fieldsAndValues. The loop steps i by two, casts fieldsAndValues[i] to string to find the field, and passes fieldsAndValues[i + 1] as the value. At the call sites this looks like Set(manager.AddComponent<UIMainSceneManager>(), "listButtonHide", left, "listRight", Buttons(980, 1700, 1500)). The pairing exists only in the reader's head.

This is an outdated idiom. It comes from the time before tuples, when a flat object array was the only easy way to pass a variable number of pairs. Its weakness is that the compiler checks almost nothing. Set(x, "distance") with its value missing compiles, then fails on fieldsAndValues[1] with an IndexOutOfRangeException. Set(x, 1f, "distance") also compiles, then fails casting a boxed float to string. Neither error names the field or the component, and both surface only when SceneManager runs the builder, deep inside Start.

The file already uses tuples: Start fills SceneManager.scenes with new (string, Action)[] { ("NoneAR", BuildChooser), ... }. So the clearer idiom is already part of this file's style. I will change the parameter to params (string field, object value)[] fields. Each call site then passes pairs such as ("distance", 1f) or ("textUnlock", unlockText). A name without a value is no longer a pair, and a float in the name slot is a type error. Both mistakes now stop the build instead of the scene.

I considered two alternatives. One is a dictionary or collection initializer. It would force a new object at every call and would lose the argument order that the flat list keeps. The other is to keep the object array and check its length up front. That would still let a swapped name and value through, and it only makes the run-time failure a little clearer. The tuple array fixes the shape itself.

Inside Set, the index loop becomes foreach (var (field, value) in fields), which deconstructs each pair. The lookup stays exactly as before: GetField on typeof(T) with Instance, Public and NonPublic, then SetValue on the component. A name that T lacks still makes GetField return null, so SetValue still throws. The comment above the loop says that a missing name throws, and that remains true. The comment's opening sentence about taking pairs of name and value now describes tuples rather than alternating entries, so I reword it.

Conversions need some care. A literal such as ("distance", 1f) has type (string, float), and ("listSprite", ...ToList()) has type (string, List<Sprite>). Each converts implicitly to (string, object), because every element has an implicit conversion: identity for the string, and boxing or reference conversion for the value. T is still inferred from the first argument alone, since the params type does not mention T. So BuildEri still returns a CloneEri and BuildChooser still gets a UIMainSceneManager back for ui, with no explicit type arguments.

Order of evaluation matters more here than it first appears. Press and Status probably depend on the order in which components and objects appear in PlayerLoop.live. Press takes the first match in creation order. Several arguments also create objects as they are evaluated: Make("Note Tip") in BuildNote, Buttons(980, 1700, 1500) for listRight, and the Sprite objects for the look button. C# evaluates arguments left to right, and the elements of a tuple literal left to right as well. Because I keep every pair in its original position, the component is still created first, then each value in the order written before. The scenes are therefore built in the same sequence.

The change touches the helper and every call site, because all of them must switch together or the build breaks. The call sites are the note wiring in BuildNote, the spawn point in BuildEri, five calls in BuildChooser, and two in BuildAr. I will not rename Set or change what it returns. Where a call sets two or more fields, I put each pair on its own continuation line. The one-pair calls stay on one line. That matches how a scene file lists serialized fields and makes the wiring easy to scan. No public member changes. Set is private and is used only inside Program, while Start, Run, Status and Main keep their signatures.

Take BuildChooser's camera as an example. Today Set(main.AddComponent<CameraNormal>(), "distance", 1f) runs the loop once with i = 0, casts "distance" to string, and stores the boxed 1f in the distance field. With the new line, Set(main.AddComponent<CameraNormal>(), ("distance", 1f)) iterates once over the pair ("distance", 1f) and stores the same boxed 1f in the same field. The result is identical. If someone later drops the 1f by mistake, the old form throws IndexOutOfRangeException when the chooser loads. The new form, Set(..., ("distance")), does not compile, because a parenthesised string is not a tuple.

A second example is the ads wiring. The old call passes the flat list "textUnlock", unlockText, "AdsVideo", adsPanel, "ButtonAds", adsButton. The loop runs for i = 0, 2 and 4, giving the three pairs. The new call passes three tuples and the foreach visits them in that order. textUnlock, AdsVideo and ButtonAds receive the same objects, so the unlock text and ads panel parts of the status line come out as before.

Edge cases stay as they were. A call with no pairs gives an empty array, and the loop does nothing, just as a zero-length object array did. A null value, if one ever occurs, is still passed to SetValue unchanged. Field names keep their odd spellings, such as "spawObject", "_cameraTarget", "SpriteOFF" and "swaper", because they must match the fields on the components.

For testing, behaviour is unchanged by design, so the existing scene tests are the right guard. They start the program, run commands and read Status, and they should pass untouched. A useful check to pin down is that the first status line after Program.Start is the same string as before. That line shows the chooser camera, the unlock text, the look sprite and the menu position, all of which depend on fields wired through Set. The same holds for the first status line after switching to the AR scene. The improvement itself, that a malformed pair no longer compiles, is enforced by the compiler and needs no run-time test.

@@ -193,13 +193,14 @@
     }
 
     // Sets serialized fields by name, as a scene file does.
-    static T Set<T>(T component, params object[] fieldsAndValues)
-    {
-        // Takes pairs of field name and value. Each field is looked up on T itself, public or not,
-        // and a name that T lacks throws.
-        for (int i = 0; i < fieldsAndValues.Length; i += 2)
-            typeof(T).GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(component, fieldsAndValues[i + 1]);
+    static T Set<T>(T component, params (string field, object value)[] fields)
+    {
+        // Each pair names a field and gives its value, so a name cannot lose its value or trade
+        // places with it. Each field is looked up on T itself, public or not, and a name that T
+        // lacks throws.
+        foreach (var (field, value) in fields)
+            typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .SetValue(component, value);
         return component;
     }
 
@@ -217,20 +218,22 @@
     static void BuildNote(int sprites)
     {
         noteText = Make("Note Text").AddComponent<Text>();
-        Set(Make("How To Play").AddComponent<UINoteHowtoPlay>(), "textNote", noteText, "imageTip", Make("Note Tip").AddComponent<Image>(),
-            "listSprite", Enumerable.Range(1, sprites).Select(i => new Sprite { name = "tip" + i }).ToList());
+        Set(Make("How To Play").AddComponent<UINoteHowtoPlay>(),
+            ("textNote", noteText),
+            ("imageTip", Make("Note Tip").AddComponent<Image>()),
+            ("listSprite", Enumerable.Range(1, sprites).Select(i => new Sprite { name = "tip" + i }).ToList()));
     }
 
     static CloneEri BuildEri(Transform spawn)
     {
-        return Set(Make("Eri").AddComponent<CloneEri>(), "spawObject", spawn);
+        return Set(Make("Eri").AddComponent<CloneEri>(), ("spawObject", spawn));
     }
 
     static void BuildChooser()
     {
         GameObject main = Make("Main Camera", 0, 1, -4);
         main.AddComponent<Camera>();
-        Set(main.AddComponent<CameraNormal>(), "distance", 1f);
+        Set(main.AddComponent<CameraNormal>(), ("distance", 1f));
         GameObject orbit = Make("Orbit Camera", 0, 1, -10);
         orbit.AddComponent<Camera>();
         UIControl control = orbit.AddComponent<UIControl>();
@@ -240,22 +243,29 @@
         Transform[] left = Buttons(100, 1500, 1300, 1100);
         // The top-left button, whose x Status reports as the menu's position.
         firstButton = left[0];
-        UIMainSceneManager ui = Set(manager.AddComponent<UIMainSceneManager>(), "listButtonHide", left, "listRight", Buttons(980, 1700, 1500));
+        UIMainSceneManager ui = Set(manager.AddComponent<UIMainSceneManager>(),
+            ("listButtonHide", left),
+            ("listRight", Buttons(980, 1700, 1500)));
         manager.AddComponent<Inap>();
         unlockText = Make("Unlock Text").AddComponent<Text>();
         adsPanel = Make("Ads Video");
         adsPanel.SetActive(false);
         adsButton = Make("Ads Button");
-        Set(manager.AddComponent<UIInApAndAds>(), "textUnlock", unlockText, "AdsVideo", adsPanel, "ButtonAds", adsButton);
+        Set(manager.AddComponent<UIInApAndAds>(),
+            ("textUnlock", unlockText),
+            ("AdsVideo", adsPanel),
+            ("ButtonAds", adsButton));
         manager.AddComponent<Ads>();
         lookImage = Make("Look Button").AddComponent<Image>();
-        Set(manager.AddComponent<UILookPlayerCustoms>(), "spriteOn", new Sprite { name = "look-on" },
-            "SpriteOFF", new Sprite { name = "look-off" }, "imageShow", lookImage);
+        Set(manager.AddComponent<UILookPlayerCustoms>(),
+            ("spriteOn", new Sprite { name = "look-on" }),
+            ("SpriteOFF", new Sprite { name = "look-off" }),
+            ("imageShow", lookImage));
         BuildNote(3);
 
         // The orbit camera's target and the character's spawn point are one transform.
         control.target = Make("Spawn").transform;
-        Set(ui, "swaper", BuildEri(control.target));
+        Set(ui, ("swaper", BuildEri(control.target)));
     }
 
     static void BuildAr()
@@ -283,8 +293,10 @@
         CloneEri clone = BuildEri(Make("Spawn").transform);
         clone.gameObject.AddComponent<EriTransformControlerAR>();
         // PlanTrackAr gets the AR camera and the same CloneEri that the manager swaps.
-        Set(clone.gameObject.AddComponent<PlanTrackAr>(), "_cameraTarget", camera.GetComponent<Camera>(), "cloneEri", clone);
-        Set(ui, "swaper", clone);
+        Set(clone.gameObject.AddComponent<PlanTrackAr>(),
+            ("_cameraTarget", camera.GetComponent<Camera>()),
+            ("cloneEri", clone));
+        Set(ui, ("swaper", clone));
         BuildNote(5);
     }
 }
